The top and bottom elevations of an obstacle can be read but not set. A caller who knows where the top or bottom of an obstacle must sit has to work out the stored elevation by hand. That means checking useBottomElevation and adding or subtracting the height, which is easy to get wrong. Both TopElevation and BottomElevation should be assignable. Setting either one should move the obstacle so it reads back the requested value, whichever end the stored elevation currently refers to. Its height and its reference mode should stay unchanged.

Today the wrapper has one stored vertical position, elevation, and a flag, useBottomElevation, that says which end of the obstacle that number describes. TopElevation and BottomElevation are read-only pass-throughs to native getters. The comment above them tells callers to set elevation and useBottomElevation instead. That pushes the geometry onto every caller. Anyone who wants "bottom at 5" has to branch on the flag and know how far top and bottom lie apart.

The relationship is visible from how the class is used in the tests. With elevation 10 and RealHeight 2 and the flag off, the top reads 10 and the bottom 8, so elevation is the top. With the flag on, the top reads 12 and the bottom 10, so elevation is the bottom. The vertical span in both cases is 2. The two derived values are therefore a fixed offset from elevation, and which one equals elevation depends on the flag.

I want setters on both properties that keep the flag as it is and only adjust elevation. For the top: if useBottomElevation is set, elevation becomes value minus the span; otherwise elevation becomes value. For the bottom, it is the reverse: with the flag set, elevation becomes value; otherwise it becomes value plus the span. Changing the flag is deliberately not part of this. A caller who set the flag expects it to stay, and flipping it silently would change how the obstacle reacts to later edits of its height.

The span question needs care. I could compute it from RealHeight directly, since that is the only size property that matches the numbers above. But Height also exists, and the native code decides which one it uses. Guessing wrong would make the setters drift whenever the two differ. It is safer to ask the native object itself: TopElevation minus BottomElevation is by definition the span it applies. I put that in a small private helper so both setters share it and the reasoning lives in one place. This probably relies on the span not depending on elevation, which holds for a simple offset. If the native side ever made it elevation-dependent, this would need checking.

Worked through with the test values: flag off, elevation 10, span 2. Setting BottomElevation to 5 today is impossible. With the new setter, elevation becomes 7, so the top reads 7 and the bottom 5. With the flag on and elevation 10, setting TopElevation to 20 gives elevation 18, so the bottom reads 18 and the top 20. In both cases the flag and RealHeight are untouched.

Edge cases: a zero span makes top and bottom coincide, and both setters simply store the value. A negative span, from a negative height, still round-trips, because the arithmetic is linear and uses the same difference the getters report. NaN passes straight through to elevation, just as it would through the existing elevation setter. The setters go through the public elevation and useBottomElevation properties rather than the raw native calls, so they inherit the same GC.KeepAlive handling as the rest of the class.

Nothing else changes. The getters keep calling the native functions, and existing code that sets elevation directly behaves exactly as before. The comment above TopElevation is now wrong, because it says only getters exist. I am rewriting it to say that the setters move elevation and leave useBottomElevation and the size alone.

A test should pin down both flag states for both setters. With elevation 10, RealHeight 2 and the flag off, setting BottomElevation to 5 should give elevation 7 and top 7. With the flag on, setting TopElevation to 20 should give elevation 18 and bottom 18. The test should also assert that useBottomElevation and RealHeight read the same before and after each assignment. Finally, setting a property to its current value should leave elevation unchanged.

@@ -171,8 +171,9 @@
     }
 
     /// <summary>
-    /// Only getters are wrapped for the two derived elevations; to change them, set elevation and
-    /// useBottomElevation.
+    /// The two derived elevations can also be assigned. Assigning either one moves elevation so
+    /// that the property reads back the assigned value; useBottomElevation and the size are left
+    /// as they are.
     /// </summary>
     public unsafe double TopElevation
     {
@@ -182,6 +183,13 @@
         GC.KeepAlive(this);
         return num;
       }
+      set
+      {
+        // elevation is the top unless useBottomElevation is set, in which case it is the bottom.
+        double span = this.GetElevationSpan();
+        this.elevation = this.useBottomElevation ? value - span : value;
+        GC.KeepAlive(this);
+      }
     }
 
     public unsafe double BottomElevation
@@ -192,6 +200,24 @@
         GC.KeepAlive(this);
         return num;
       }
+      set
+      {
+        // elevation is the bottom when useBottomElevation is set, otherwise it is the top.
+        double span = this.GetElevationSpan();
+        this.elevation = this.useBottomElevation ? value : value + span;
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Vertical distance between top and bottom as the native object reports it, so the elevation
+    /// setters do not depend on which size property the native side derives it from.
+    /// </summary>
+    private double GetElevationSpan()
+    {
+      double span = this.TopElevation - this.BottomElevation;
+      GC.KeepAlive(this);
+      return span;
     }
   }
 }
